Assigning a new owner or resident to a unit can leave that unit with nobody. The people already recorded are removed before the new person has been told by SMS and in-app notification. If either message fails, the request ends in an error, the old entries are gone and the new one was never stored.

A failed message should still be reported as it is now, but the unit must keep the owner or resident it had. A client disconnecting partway through the swap must not leave the unit empty either. Successful assignments should end as they do today.

Both assignment actions follow the same order today. They load the existing rows for the unit, delete them with DeleteRangeAsync, then build and send the messages, and only at the end call AddAsync for the new UnitOwner or UnitResident. The comment above the owner insert admits the consequence: if sending the SMS or notification throws, the old owners are already deleted and no new owner is stored. The resident action says its insert happens after any messaging, as with owners, so it has the same gap.

The cause is that two outside steps sit between the two halves of a replacement. Messaging is probably the least dependable part of the request, since an SMS normally goes through a remote gateway. The delete and the insert belong together, and nothing that can fail for unrelated reasons should stand between them.

Take a unit with one owner row for person A and a request naming person B, where the SMS throws. Under the present order the list holds one row, DeleteRangeAsync removes it, the exception leaves the action, and the unit has zero owners. With the delete moved below the messages, the same exception leaves the action before the owner rows are even loaded for deletion, so A's row is still there. When nothing throws, both orders finish with exactly one row, B's.

I could instead store the new row first and send the messages afterwards. That also avoids an empty unit, but it makes an error response misleading: the caller is told the request failed although the owner has changed. It could also cost the new person their message, because a repeat request would find them already recorded; how a repeat for the same mobile is answered still has to be checked. Messaging first gives the error a simple meaning, that the unit's people are as they were, and lets the caller try again. Swallowing the messaging exception is not an option I want, as it would hide a failure that callers learn about today.

Moving the delete leaves one smaller gap. The insert takes the request's cancellationToken, so a client that disconnects just after the delete could cancel the insert and empty the unit all the same. I pass CancellationToken.None to those two AddAsync calls. The load and the delete keep the request token, because an abandoned request that stops before the delete does no harm. A database failure between the two writes is still possible; closing that would take a transaction around the repositories, which is a larger step than this problem needs.

For residents, the messaging condition compares the new user with unit.Owners.LastOrDefault(). It reads owners, not residents, so running it before the residents are deleted does not alter its answer. Suppose a unit has resident C and the request names the owner with a TotalResidentsInUnit of 3: the condition is false, no message goes out, C's row is deleted and the owner is stored with 3, under either order. If the request names someone else and the notification throws, the present code leaves zero residents and the new order leaves C.

I also move the queries for the old rows, not just the deletes. Loading them after messaging means the list reflects the table just before the swap, so a row written while a message was being sent is included in the removal. The comments that describe the insert as coming after messaging with the old owners gone have to change, since they would otherwise describe the very failure being fixed.

Tests should give each action a message sender that throws, and check that the exception still surfaces, the earlier row remains and no new row exists. The same check is worth having for a throwing notification service. A success case should pin down a single row for the new person, with the requested head count for residents. A last case should cancel the request token once the delete has completed and confirm that the new row is still written.

@@ -526,13 +526,8 @@
 
         }
 
-        // Every existing owner of the unit is deleted, so after this call the unit has exactly one
-        // owner.
-        var unitOwners = await _unitOwnerRepository.Table.Where(p => p.UnitId == unitId)
-            .ToListAsync(cancellationToken);
-            
-        await _unitOwnerRepository.DeleteRangeAsync(unitOwners, cancellationToken);
-
+        // Messaging comes before any owner row is touched, so an SMS or notification that throws
+        // leaves the unit with the owners it had.
         // The message names the building and is reused as the body of the in-app notification.
         var smsText = $"شماره همراه شما توسط مدیر ساختمان {unit.Building.Name} در نرم افزار سهیم ثبت شد."
                        + "\r\nجهت استفاده ، نرم‌افزار سهیم را نصب نمایید.\r\nhttps://mobile-app.example/link";
@@ -547,13 +542,20 @@
         await _notificationService.CreateNotificationAsync(sourceUser.Id,
             $"افزودن واحد برای ساختمان{unit.Building.Name}", smsText, unit.Building.Id, unit.Id);
         
-        // The owner row is added last; if sending the SMS or notification throws, the old owners
-        // are already deleted and no new owner is stored.
+        // Every existing owner of the unit is deleted, so after this call the unit has exactly one
+        // owner.
+        var unitOwners = await _unitOwnerRepository.Table.Where(p => p.UnitId == unitId)
+            .ToListAsync(cancellationToken);
+
+        await _unitOwnerRepository.DeleteRangeAsync(unitOwners, cancellationToken);
+
+        // The old owners are gone at this point, so the new row is written even if the client has
+        // disconnected in the meantime.
         await _unitOwnerRepository.AddAsync(new UnitOwner()
         {
             Unit = unit,
             User = sourceUser,
-        }, cancellationToken);
+        }, CancellationToken.None);
 
         return Ok();
     }
@@ -619,12 +621,8 @@
 
         }
 
-        // All previous residents are deleted, so the unit always ends up with a single resident
-        // row.
-        var unitResidents = await _unitResidentRepository.Table.Where(p => p.UnitId == unitId).ToListAsync(cancellationToken);
-
-        await _unitResidentRepository.DeleteRangeAsync(unitResidents, cancellationToken);
-
+        // As with owners, messaging comes before any resident row is touched, so a failure here
+        // leaves the unit with the residents it had.
         // No SMS or notification when the new resident is the unit's last loaded owner; for
         // example, setting the owner's own mobile as resident adds the resident quietly.
         if (unit.Owners.LastOrDefault()?.User.Id != sourceUser!.Id)
@@ -639,14 +637,20 @@
                 $"افزودن واحد برای ساختمان{unit.Building.Name}", smsText, unit.Building.Id, unit.Id);
         }
         
-        // Stores the resident with the head count from the request; this happens after any
-        // messaging, as with owners.
+        // All previous residents are deleted, so the unit always ends up with a single resident
+        // row.
+        var unitResidents = await _unitResidentRepository.Table.Where(p => p.UnitId == unitId).ToListAsync(cancellationToken);
+
+        await _unitResidentRepository.DeleteRangeAsync(unitResidents, cancellationToken);
+
+        // Stores the resident with the head count from the request; as with owners, this write no
+        // longer depends on the client staying connected.
         await _unitResidentRepository.AddAsync(new UnitResident()
         {
             Unit = unit,
             User = sourceUser,
             TotalResidentsInUnit = model.TotalResidentsInUnit
-        }, cancellationToken);
+        }, CancellationToken.None);
 
 
         return Ok();
